When objects are removed, every one of them joins the chain of free entries with its generation raised by one, even when no generation is left to hand out. An object removed at generation 65535 is given 65536, which the PDF format does not allow. One removed at 65534 is offered for reuse although a number that reaches 65535 must never be used again. Such object numbers should be written as free but permanently out of circulation, and the chain should run past them intact. Removals with generations to spare must give the same entries as today.

GetFreeListAndOthers walks the removed objects and treats them all alike. It holds one pending link in id, starting as object 0 with generation 65535. For each removed object it yields that pending link pointing at the new object, then makes the new object the pending link with its generation plus one. After the loop the last pending link is pointed at previousFreeObjectNumber. Nothing in that path looks at how large the generation has become.

The PDF format caps generation numbers at 65535 and says that an entry which reaches that value is never reused. The increment can break this in two ways. From 65535 it produces 65536, a value outside the permitted range. From 65534 it produces 65535, which is a legal number in the entry, but the object is still linked into the chain, and the chain is exactly where a writer looks for object numbers to reuse. Both cases come down to one condition: the removed object's generation plus one is at or above the maximum.

Take (5,0), (7,65535) and (8,2) removed with 3 as the previous free object. The present lines yield object 0 with next 5 and generation 65535, object 5 with next 7 and generation 1, object 7 with next 8 and generation 65536, and object 8 with next 3 and generation 3. The third entry is invalid, and it also sits in the middle of the chain, so a reader that rejects it may lose object 8 and everything behind it. What I want is object 0 to 5 as before, object 5 to 8 with generation 1, object 8 to 3 with generation 3, and object 7 standing apart with next 0 and generation 65535.

Clamping the generation to 65535 would be the smallest repair, but it only deals with the out-of-range number. The object would stay linked, so it would still be offered for reuse. Leaving the exhausted object out of the result altogether is worse: no free entry would be produced for it, and in an incremental update the earlier in-use entry would probably still apply, so the removal would be lost. The format does allow free entries outside the chain that link back to object 0 with generation 65535, and that form says precisely what is meant here.

So the loop tests each removed object first. If it is exhausted, I yield its standalone entry and continue without touching id. Leaving id alone is what makes the chain close over the gap, since the pending link simply waits for the next object that can be reused, or for the end of the loop. The method remains a lazy iterator that makes one pass over its input, and its signature does not change.

The case where every removed object is exhausted needs a decision. With only (9,65534) removed and 0 as the previous free object, the present lines give object 0 with next 9 and generation 65535, then object 9 with next 0 and generation 65535. With the new test, object 9 comes out first on its own, still with next 0 and generation 65535, and then object 0 follows with next 0. I keep setting hasRemoved for exhausted objects as well, so any non-empty input still produces an entry for object 0, as it does now. That entry points straight at the older free list, which is correct because nothing new joined it. Empty input still yields nothing.

A standalone entry is yielded as soon as its object is met, so it can come before the chain link that was pending. In the first example object 7 appears ahead of object 5. Cross-reference sections sort their entries with PdfFileObjectEntry.Comparer, so the sequence in which this method hands them out should not matter for the written table. I would still check that no other consumer reads the results as a strictly linked sequence.

The same free entry is now built in three situations, so a small private helper that takes an identifier and the next free object number keeps the yields short. The limit also gets a name, because 65535 now serves as object 0's generation, as the threshold and as the generation of a withdrawn entry. The comments need care too: the summary says every yielded entry belongs to the previous link, and the closing comment says the last removed object ends the chain, and neither holds in every case any longer.

Tests should pin the boundary from both sides. Generation 65533 must stay in the chain and come out as 65534, while 65534 and 65535 must both leave it with generation 65535 and next 0. Exhausted objects in first, middle and last position should each leave a chain that can be followed from object 0 to the previous free object. An input of exhausted objects only, an empty input, and the ordinary pair (5,0) and (8,2) complete the set, the last with exactly the three entries it yields today.

@@ -2,7 +2,9 @@
  * Pairs an object number with a cross-reference entry so the pair can be compared by value, sorted
  * by object number through the shared Comparer, and formatted for display. GetFreeListAndOthers
  * builds the chain of free entries for a set of removed objects. The chain starts at object 0 with
- * generation 65535, and each link points to the next removed object.
+ * generation 65535, and each link points to the next removed object that can still be reused.
+ * Removed objects that have used up their generation numbers are retired: they get a free entry of
+ * their own that points to object 0, and the chain passes over them.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,12 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		internal static readonly IComparer<PdfFileObjectEntry> Comparer = new ObjectNumberComparer();
 
+		/// <summary>
+		/// The highest generation number the PDF format allows. A free entry that reaches it is
+		/// never reused. Object 0, the head of the free list, always has it.
+		/// </summary>
+		private const int MaxGenerationNumber = 65535;
+
 		///////////////////////////////////////////////////////////////
 		private sealed class ObjectNumberComparer : IComparer<PdfFileObjectEntry>
 		{
@@ -37,14 +45,18 @@
 		}
 
 		/// <summary>
-		/// Each yielded entry belongs to the previous link and names the current removed object as
+		/// Each chain entry belongs to the previous link and names the current removed object as
 		/// its next free object. For example, removed (5,0) and (8,2) with previousFreeObjectNumber
 		/// 3 yield: object 0 free, next 5, generation 65535; object 5 free, next 8, generation 1;
 		/// object 8 free, next 3, generation 3. Empty input yields nothing, not even object 0.
+		/// A removed object without a reusable generation left, such as (7,65535), stays out of the
+		/// chain and yields: object 7 free, next 0, generation 65535. This entry can come before
+		/// the chain entry of an object that was removed earlier. If all removed objects are like
+		/// this, object 0 points directly to previousFreeObjectNumber.
 		/// </summary>
 		internal static IEnumerable<PdfFileObjectEntry> GetFreeListAndOthers(IEnumerable<PdfIndirectObjectIdentifier> removedObjectIds, int previousFreeObjectNumber)
 		{
-			var id = new PdfIndirectObjectIdentifier(0, 65535);
+			var id = new PdfIndirectObjectIdentifier(0, MaxGenerationNumber);
 
 			var hasRemoved = false;
 
@@ -52,18 +64,36 @@
 			{
 				hasRemoved = true;
 
-				yield return new PdfFileObjectEntry(id.ObjectNumber, new PdfCrossReferenceEntry(Free, removedObjectId.ObjectNumber, id.GenerationNumber));
+				if (IsExhausted(removedObjectId))
+				{
+					// The pending link is kept, so the chain continues with the next reusable
+					// object.
+					yield return CreateFreeEntry(new PdfIndirectObjectIdentifier(removedObjectId.ObjectNumber, MaxGenerationNumber), 0);
+					continue;
+				}
+
+				yield return CreateFreeEntry(id, removedObjectId.ObjectNumber);
 
 				// The next link uses the removed object's generation plus one, which is the
 				// generation a reused object number would need.
 				id = new PdfIndirectObjectIdentifier(removedObjectId.ObjectNumber, removedObjectId.GenerationNumber + 1);
 			}
 
-			// The last removed object ends the chain by pointing to the free list that existed
-			// before.
+			// The last link ends the chain by pointing to the free list that existed before. It is
+			// object 0 itself if no removed object can be reused.
 			if (hasRemoved)
-				yield return new PdfFileObjectEntry(id.ObjectNumber, new PdfCrossReferenceEntry(Free, previousFreeObjectNumber, id.GenerationNumber));
+				yield return CreateFreeEntry(id, previousFreeObjectNumber);
 		}
+
+		/// <summary>
+		/// Returns true if removing the object raises its generation to the maximum or beyond, so
+		/// that its object number must not be offered for reuse.
+		/// </summary>
+		private static bool IsExhausted(PdfIndirectObjectIdentifier removedObjectId) =>
+			removedObjectId.GenerationNumber >= MaxGenerationNumber - 1;
+
+		private static PdfFileObjectEntry CreateFreeEntry(PdfIndirectObjectIdentifier id, int nextFreeObjectNumber) =>
+			new PdfFileObjectEntry(id.ObjectNumber, new PdfCrossReferenceEntry(Free, nextFreeObjectNumber, id.GenerationNumber));
 
 		///////////////////////////////////////////////////////////////
 		public int ObjectNumber { get; }
